Calling CreateShutdownTimers again on the same AutomaticShutdownView leaves the earlier rows on screen and puts the new ones underneath, so timers show up twice or linger after they are gone. Each call should leave exactly the rows for the timers it was given.

CreateShutdownTimers replaces timerList with a new dictionary, stores the callback in onEditTimer, and then adds one row per timer. It never touches the rows already in the container, and its own comment admits that they stay because only UpdateTimers removes them. So a second call throws away the record of the old rows while the rows themselves remain. The container and the dictionary stop describing the same set of timers, and the user sees the container.

Say the first call passes timers A and B, and a later one passes B and C. With the present lines the screen shows A, B, B, C, while the dictionary holds only B and C. With the new lines the second call ends with rows B and C and the same two dictionary entries. A first call with A and B on an empty container still gives rows A and B in that order.

I could clear the container directly in CreateShutdownTimers and keep its loop, but that would make a second copy of what UpdateTimers already does: clear the container and the dictionary, then rebuild every row. Handing the list to UpdateTimers leaves one path that builds the rows. The order matters here: the dictionary has to exist before UpdateTimers clears it, so both assignments stay ahead of the call. Clearing a dictionary that was just created is redundant but harmless. Refusing a second call would be worse, since passing a new callback along with a new list is a reasonable thing to do.

An empty list on a repeat call now empties the container, where today it leaves the old rows standing. The requirement that CreateUIElements runs first is unchanged. The view is registered against IAutomaticShutdownView, and whether one instance really gets set up twice probably depends on its lifetime there, which is worth checking. A test should call CreateShutdownTimers twice with overlapping lists and pin the row count and order, then repeat with an empty second list. The overview comment should also say that repeat calls replace the rows.

@@ -4,8 +4,9 @@
  * CreateUIElements has to have run before CreateShutdownTimers or UpdateTimers, because both add
  * rows to the container it creates. CreateShutdownTimers sets up the timer-to-row dictionary and
  * the click callback, so it must come before UpdateTimers, which clears the container and the
- * dictionary and rebuilds every row. A tap on a row passes that row's own ShutdownTimer to the
- * stored callback.
+ * dictionary and rebuilds every row. CreateShutdownTimers builds its rows through UpdateTimers, so
+ * calling it again replaces the earlier rows. A tap on a row passes that row's own ShutdownTimer
+ * to the stored callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,17 +52,17 @@
         public IButtonElement AddTimerButton { get; private set; } = null!;
         public IToggleElement ShutdownToggle { get; private set; } = null!;
 
+        /// <summary>
+        /// Stores the click callback and shows one row per timer. A repeated call replaces both
+        /// the callback and the rows of the call before it.
+        /// </summary>
         public void CreateShutdownTimers(IImmutableList<ShutdownTimer> timers, Action<ShutdownTimer> onClickTimer)
         {
-            // Starts a fresh dictionary; rows already in the container stay there, because only
-            // UpdateTimers removes them.
+            // The dictionary has to exist before UpdateTimers runs, because UpdateTimers clears it
+            // together with any rows still in the container.
             timerList = new ConcurrentDictionary<ShutdownTimer, ShutdownTimerView>();
             onEditTimer = onClickTimer;
-
-            foreach (var shutdownTimer in timers)
-            {
-                CreateShutdownTimerView(shutdownTimer);
-            }
+            UpdateTimers(timers);
         }
 
         public void UpdateTimers(IImmutableList<ShutdownTimer> timers)
